A patrol command carries one bare integer whose sense depends entirely on the command: a delay's milliseconds, a walk or run's step number, a quit's status. Only the documentation says which, so code holding a command can easily take a step for a time. Let callers learn what the number stands for and read it only in that sense. Existing commands and their raw number must stay as they are.

An AiPatrolCommand is a Kind and an int Operand, and nothing in the type ties the two together. The documentation says that a Quit's operand is a QuitStatus and that the value is always present, so an operand that makes no sense for the purpose at hand looks exactly like one that does. The closest help the kind offers near here is IsMovement, which tells a caller that WalkTo and RunTo are walked to but says nothing about the number beside them.

Take a WalkTo with operand 3 and a Delay with operand 1500. Today both hand back a plain int, and a caller that forgets to check the kind can wait three milliseconds for step 3 or look for step 1500. With the new reading, OperandAs(AiPatrolOperandMeaning.Step) gives 3 for the first and null for the second, while asking for Milliseconds gives null and 1500. The mismatch becomes something the caller has to deal with in the type, instead of a plausible wrong number.

I put the mapping on the kind, next to IsMovement, because the meaning follows from the kind alone and can then be asked without a command in hand. One enum and one reading method seem better to me than a separate accessor per meaning: the table stays in a single switch, and another meaning costs a member and an arm. I also want a method on the struct and not computed properties such as a step or a delay. This is a record struct, and its generated ToString prints public readable properties, so new properties would change the text of every command. A method leaves that, equality and the constructor untouched.

Not every kind has a documented operand. Animation is one I don't want to guess about, so anything outside the four kinds I can vouch for reports Unspecified. The same arm covers odd numbers: the path registry casts an int from the declared parameters straight to AiPatrolCommandKind, so a value with no name can probably arrive here, and a throwing default would turn a harmless question into a failure. Asking OperandAs for Unspecified returns the raw number of such a command, which is consistent and worth saying in its comment. I do no range checking: a negative delay comes back as written, since judging the data is a separate matter from naming it.

Callers that construct commands or read Operand directly need no change. Tests should pin the meaning of WalkTo, RunTo, Delay and Quit, check that Animation and an undefined number give Unspecified, and check that a mismatched request gives null even when the operand is 0, because a zero must stay distinguishable from no answer. It is also worth asserting that every kind for which IsMovement is true means Step, since the two lists are written separately and ought to agree.

@@ -31,6 +31,33 @@
     /// </summary>
     public static bool IsMovement(this AiPatrolCommandKind kind) =>
         kind is AiPatrolCommandKind.WalkTo or AiPatrolCommandKind.RunTo;
+
+    /// <summary>
+    /// What the operand beside a command of this kind stands for.
+    /// </summary>
+    public static AiPatrolOperandMeaning OperandMeaning(this AiPatrolCommandKind kind) => kind switch
+    {
+        AiPatrolCommandKind.WalkTo or AiPatrolCommandKind.RunTo => AiPatrolOperandMeaning.Step,
+        AiPatrolCommandKind.Delay => AiPatrolOperandMeaning.Milliseconds,
+        AiPatrolCommandKind.Quit => AiPatrolOperandMeaning.QuitStatus,
+        _ => AiPatrolOperandMeaning.Unspecified,
+    };
+}
+
+/// <summary>What the operand of an <see cref="AiPatrolCommand"/> stands for.</summary>
+public enum AiPatrolOperandMeaning
+{
+    /// <summary>The command's kind gives its operand no stated meaning.</summary>
+    Unspecified,
+
+    /// <summary>The number of the step to walk or run to.</summary>
+    Step,
+
+    /// <summary>A length of time in milliseconds.</summary>
+    Milliseconds,
+
+    /// <summary>The <c>QuitStatus</c> to give.</summary>
+    QuitStatus,
 }
 
 /// <param name="Kind">
@@ -43,7 +70,7 @@
 /// <see cref="AiPatrolCommandKind.WalkTo"/> or <see cref="AiPatrolCommandKind.RunTo"/>'s step number, the
 /// <c>QuitStatus</c> an <see cref="AiPatrolCommandKind.Quit"/> gives. Independent of
 /// <paramref name="Kind"/> and always present on the wire: the tool writes the §17.7 defaults rather
-/// than omitting the member.
+/// than omitting the member. <see cref="OperandAs"/> reads it by its meaning.
 /// </param>
 public readonly record struct AiPatrolCommand(AiPatrolCommandKind Kind, int Operand)
 {
@@ -52,4 +79,12 @@
 
     /// <summary>The declared parameter a command task keeps its operand under.</summary>
     public const string OperandParameter = "Command Parameter";
+
+    /// <summary>
+    /// The operand if it stands for <paramref name="meaning"/> in a command of this kind, otherwise null.
+    /// Asking for <see cref="AiPatrolOperandMeaning.Unspecified"/> gives the raw operand of a command
+    /// whose kind states no meaning. The value is as written; its range is not checked.
+    /// </summary>
+    public int? OperandAs(AiPatrolOperandMeaning meaning) =>
+        Kind.OperandMeaning() == meaning ? Operand : null;
 }
